When MatchMake, MatchMakeGuildBattle or QuickMatch is answered by an installed handler, the caller's cancel callback is silently ignored. A player who backs out of matchmaking still has the handler run to its end, and the success callback can fire for a search that was already abandoned. Cancelling one of these three calls should stop the handler at its next step, raise whatever the cancel callback throws to whoever drives the enumerator, and let the handler's own cleanup run. Calls that are never cancelled, or pass no cancel callback, should behave as they do now.

Each of the three matchmaking methods has two branches. When the matching Logic delegate is set, the method builds a request from the success callback, the resolved error handler and, for QuickMatch, the quest code and difficulty, and returns the delegate's enumerator directly. Otherwise it calls _api with the same data plus throwIfCancelRequested and reportProgress. The cancel callback is therefore accepted as a parameter and then lost whenever a handler is installed. Nothing signals this to the caller, who has passed a valid callback and has every reason to expect it to be consulted.

Matchmaking is where this hurts most, since it is the kind of call that waits on other players and that someone is likely to give up on. A handler simulating the wait keeps yielding after the cancel and then reports a match. The screen that started the search has probably moved on by then, so a late success lands in the wrong state. It also means cancel handling exercised against a handler behaves differently from the _api branch, which at least receives the callback.

One way out is to put the cancel callback on the request objects, next to Success and Error. I decide against it: those types are defined elsewhere, every existing handler would have to start calling the new member, and any handler that forgot would keep the fault. Checking from outside the handler fixes all handlers at once and leaves their signature alone. It works because a handler already hands back an IEnumerator, so there is a natural point between steps where the method's side can look at the cancel callback.

So the enumerator from the handler goes through a small wrapper. Before every step it invokes throwIfCancelRequested, then advances the handler, then yields the handler's Current. If the callback throws, the exception leaves through MoveNext to whoever is driving the coroutine. I do not turn it into an error callback, because the parameter's name says that it throws, and translating that into an RPC error would invent a meaning the caller did not ask for. The check comes before the step because the handler's final step is typically the one that invokes Success.

Take a handler that yields null three times and then calls Success, with a cancel requested after the second yield. Under the present lines the third MoveNext returns true, the fourth runs Success and returns false, and the cancel callback is never invoked. Under the new lines the third MoveNext invokes the callback, which throws, and Success is never reached. With the same handler and no cancel, the driver still sees three true results with Current null, then Success and false; the only difference is that the callback has been invoked four times without throwing.

Stopping a handler halfway raises the question of its finally blocks. C# iterators run them on Dispose, and an enumerator that is merely abandoned never gets there, so the wrapper disposes the handler's enumerator in its own finally when it implements IDisposable. For an iterator that has already finished this does nothing. A null enumerator from the handler, or a null cancel callback, skips the wrapper entirely and the caller receives exactly the object the handler returned, as today. The delegate is also still invoked at call time, so the choice between handler and _api does not move.

There are limits. If a handler yields a nested enumerator or a long wait instruction, the check happens only once that wait is over and the outer enumerator resumes. A handler that calls Success before returning its enumerator has already answered, and no wrapper can take that back. Progress is still not available to handlers, and the remaining calls keep returning the handler's enumerator untouched; the comment at the top has to say which three differ, since its present claim that only the _api branch receives the cancel callback stops being accurate.

Tests should drive the enumerators by hand. For each of the three methods, one should cancel midway and pin that the exception surfaces, Success stays uncalled and a finally block in the handler runs. Others should pin the unchanged sequence of yields without a cancel, a cancel before the first step, and that with a null cancel callback the very same enumerator instance comes back.

@@ -4,8 +4,10 @@
  * arguments, the success callback and the error callback into a request object and returns
  * whatever enumerator that delegate gives back. If none is set, the same arguments go to the
  * same-named method on _api. In both branches a null error callback is replaced by the shared
- * ErrorHandler. Only the _api branch receives throwIfCancelRequested and reportProgress, because
- * no request object carries them.
+ * ErrorHandler. No request object carries throwIfCancelRequested or reportProgress, so handlers
+ * never see them. For the matchmaking calls MatchMake, MatchMakeGuildBattle and QuickMatch the
+ * cancel callback is still honoured: it is checked before each step of the handler's enumerator.
+ * For all other calls only the _api branch receives it.
  */
 using System;
 using System.Collections;
@@ -503,7 +505,8 @@
 		{
             if(MatchMakeLogic != null)
             {
-                return MatchMakeLogic(new MatchMakeRequest(){Success = success, Error = error ?? ErrorHandler});
+                // The handler cannot see cancellation itself, so it is checked between its steps.
+                return RunCancellable(MatchMakeLogic(new MatchMakeRequest(){Success = success, Error = error ?? ErrorHandler}), throwIfCancelRequested);
             }
 
 			return _api.MatchMake(success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
@@ -517,7 +520,8 @@
 		{
             if(MatchMakeGuildBattleLogic != null)
             {
-                return MatchMakeGuildBattleLogic(new MatchMakeGuildBattleRequest(){Success = success, Error = error ?? ErrorHandler});
+                // Cancellation is checked between the handler's steps, as in MatchMake.
+                return RunCancellable(MatchMakeGuildBattleLogic(new MatchMakeGuildBattleRequest(){Success = success, Error = error ?? ErrorHandler}), throwIfCancelRequested);
             }
 
 			return _api.MatchMakeGuildBattle(success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
@@ -602,7 +606,8 @@
 		{
             if(QuickMatchLogic != null)
             {
-                return QuickMatchLogic(new QuickMatchRequest(){QuestCode = questCode, Difficulty = difficulty, Success = success, Error = error ?? ErrorHandler});
+                // Cancellation is checked between the handler's steps, as in MatchMake.
+                return RunCancellable(QuickMatchLogic(new QuickMatchRequest(){QuestCode = questCode, Difficulty = difficulty, Success = success, Error = error ?? ErrorHandler}), throwIfCancelRequested);
             }
 
 			return _api.QuickMatch(questCode, difficulty, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
@@ -664,5 +669,42 @@
 			return _api.RecommendedUsers(success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
 		}
 
+		/// <summary>
+		/// Makes a handler's enumerator stop when the caller cancels. Without an enumerator or a
+		/// cancel callback there is nothing to check, and the handler's result is returned as is.
+		/// </summary>
+		private static IEnumerator RunCancellable(IEnumerator routine, Action throwIfCancelRequested)
+		{
+            if(routine == null || throwIfCancelRequested == null)
+            {
+                return routine;
+            }
+
+			return CheckCancelBeforeEachStep(routine, throwIfCancelRequested);
+		}
+
+		private static IEnumerator CheckCancelBeforeEachStep(IEnumerator routine, Action throwIfCancelRequested)
+		{
+            try
+            {
+                // Checked before the step, so a cancelled call never reaches the success callback.
+                throwIfCancelRequested();
+                while(routine.MoveNext())
+                {
+                    yield return routine.Current;
+                    throwIfCancelRequested();
+                }
+            }
+            finally
+            {
+                // Lets the handler's own finally blocks run when it is stopped halfway.
+                IDisposable disposable = routine as IDisposable;
+                if(disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+		}
+
 	}
 }
